The lifter on this rifle rises at the rear stop and drops back at the forward stop completely silently. The only sound this component can add is the slide-back event, and that comes from the weapon's own audio set. A mechanism that visibly moves up and down on every cycle should be able to make a noise. Mod authors should be able to assign one sound for the lifter starting to rise and one for it starting to lower, with an adjustable volume. Rifles that assign nothing must behave and sound exactly as they do now.

The lifter has two motions. At the exact rear stop, within 0.0001 of `m_boltZ_rear`, a rise starts if the lifter is down and at rest: `_isLifterMoving` is set and `_lifterLerpTime` is reset. At the exact forward stop a lowering starts if the lifter is up and at rest. Nothing else happens at those two branches. The only audio in `Update` is the `BoltSlideBack` event, sent through `rifle.PlayAudioEvent` when the bolt enters the rear deadzone. So the lifter, which is the most visible moving part of this component, has no sound at all.

The right moment for a lifter sound is when a move starts, not when it ends. Those two start branches already give me what I need. They fire once per move, because they require `!_isLifterMoving`, and each one sets that flag immediately. A sound there cannot repeat while the bolt sits at a stop. It also cannot fire again for a stop reached mid-move, since such a stop is ignored anyway. Putting the sound at completion, inside the `lerp >= 1f` blocks, would make it lag the motion by the whole lift duration. With `liftSpeed` 5 that is about 0.2 s of accumulated `Time.deltaTime`.

I considered routing this through `rifle.PlayAudioEvent` like the slide-back sound. The weapon's audio set has no event that clearly means "lifter", though, and reusing a bolt event would double up bolt sounds. A Unity `AudioSource` with two optional `AudioClip` fields and `PlayOneShot` is the simpler route and is self-contained. One-shots can overlap, which matters in one sequence: a raise completes while the bolt is already at the forward stop, and the lowering begins on the next frame. Both clips then play close together, and neither cuts the other off.

For setup, I add a `lifterAudioSource` field, `lifterRaiseClip`, `lifterLowerClip`, and a `lifterVolume` in 0..1 that defaults to 1. I place them under the existing Audio header. If the source is left unassigned, `Start` looks for an `AudioSource` on the same GameObject with `GetComponent<AudioSource>()`. That lookup runs only after the `lifterTransform` check has passed, because the component disables itself before that point otherwise.

The new sounds are deliberately independent of `useWeaponAudio`. That flag's tooltip is about the weapon's built-in bolt sounds. These clips are explicit per-rifle assets, so assigning them is already the opt-in. Gating them on the flag would stop authors from turning off the weapon sound while keeping the lifter sound.

For safety, a small private helper takes the clip. It returns early if either the clip or the source is null and otherwise calls `PlayOneShot(clip, lifterVolume)`. Both start branches call it, the raise branch with `lifterRaiseClip` and the lower branch with `lifterLowerClip`. A rifle with no clips, or no `AudioSource` anywhere, goes through the early return and does exactly what it does today. No existing field, default or order of operations changes. Lifter positions, proxy hiding and hammer cocking are all untouched.

Take a bolt pulled to exactly `m_boltZ_rear` with the lifter down and at rest. Today that frame only sets `_isLifterMoving` and `_lifterLerpTime = 0`. With both clips assigned, the same frame also plays `lifterRaiseClip` once. The lifter then reaches `upPosition` about 0.2 s later at `liftSpeed` 5. Holding the bolt at the rear afterwards plays nothing more, because `_isLifterUp` is now true. Pushing the bolt to the exact forward stop starts the lowering and plays `lifterLowerClip` once. A bolt that only enters the `boltDeadzone` near the rear, say within 0.05 but not within 0.0001, still plays `BoltSlideBack` as before. It does not move the lifter, so no lifter clip plays.

A test should pin down several things. A full rear-then-forward cycle should produce exactly one raise and one lower sound. Resting at either stop for many frames should produce no repeats. A rear stop touched during a lowering should produce no extra raise sound. The component must also run without errors when neither clips nor an `AudioSource` are present.

@@ -45,6 +45,18 @@
         [Header("Audio")]
         [Tooltip("Set to true to use the weapon's built-in bolt sounds")]
         public bool useWeaponAudio = true;
+
+        [Tooltip("Source for the lifter sounds; falls back to an AudioSource on this object")]
+        public AudioSource lifterAudioSource;
+
+        [Tooltip("Played once when the lifter starts rising at the rear stop")]
+        public AudioClip lifterRaiseClip;
+
+        [Tooltip("Played once when the lifter starts lowering at the forward stop")]
+        public AudioClip lifterLowerClip;
+
+        [Range(0f, 1f)]
+        public float lifterVolume = 1f;
         
         /// <summary>
         /// Fraction of bolt travel spent turning the handle before the bolt visual moves back; it
@@ -107,6 +119,10 @@
                 lifterTransform.localPosition = downPosition;
             }
 
+            // An unassigned lifter audio source falls back to one on this object, if any.
+            if (lifterAudioSource == null)
+                lifterAudioSource = GetComponent<AudioSource>();
+
             if (boltTransform != null)
             {
                 boltTransform.localPosition = boltForwardPos;
@@ -237,11 +253,13 @@
             {
                 _isLifterMoving = true;
                 _lifterLerpTime = 0f;
+                PlayLifterClip(lifterRaiseClip);
             }
             else if (atForward && _isLifterUp && !_isLifterMoving)
             {
                 _isLifterMoving = true;
                 _lifterLerpTime = 0f;
+                PlayLifterClip(lifterLowerClip);
             }
 
             if (_isLifterMoving)
@@ -298,5 +316,14 @@
             _lastBoltPos = bolt.CurPos;
             _wasBoltAtRearPosition = atRear;
         }
+
+        // Plays a lifter sound once as a move starts; does nothing without a clip or a source.
+        private void PlayLifterClip(AudioClip clip)
+        {
+            if (clip == null || lifterAudioSource == null)
+                return;
+
+            lifterAudioSource.PlayOneShot(clip, lifterVolume);
+        }
     }
 }
